When a Tidal probe or run-log read fails, its result hands back null for the API path or log text, though both are declared as never null. Failed results should carry empty text there instead, so code displaying or measuring them does not crash on a failure.

Both result types promise more than they deliver on failure. ApiPath on the probe result is a plain string, but the constructor fills only Reachable, Authenticated, StatusCount and Detail, so the path is null unless the creator also sets it. The client's failing probe is built from just false, null and the exception message, so it has no path. The log result has the same hole: Text is a non-nullable string, its description says only that it may be empty, and the client's failure returns pass null for it.

I want the types themselves to keep the promise, so every failure return gets it without each one having to remember. Declaring both members nullable would be honest too, but it pushes a check onto every reader for a distinction that Authenticated and Success already make. For the probe, the constructor starts ApiPath as an empty string; an object initializer runs afterwards, so the successful probe that sets its base URL still reports that URL. For the log, the parameter accepts null, since that is what failure returns really pass, while the property stays a non-nullable string and turns null into empty.

Take a log result built from false, null, "timed out", 0, false. Reading Text.Length on it throws a NullReferenceException today; afterwards it gives 0, with Success still false and Detail still "timed out". A probe built from false, null, "refused" has a null ApiPath today and an empty one afterwards. A log body of "done" passes through untouched.

An empty Text now covers both a job without history and a failed read, so Success is what tells them apart, and the comments should say so. Any reader that compares either member with null to detect failure would need to move to the flags; that still has to be checked. Deconstructing a log result now yields a nullable text in the type annotations, although the value is never null when the result was built with null. Tests should pin the two failure cases, plus a probe whose path is set by initializer and a log whose text is kept as given.

@@ -9,7 +9,10 @@
     /// <summary>True when the request was accepted as authenticated.</summary>
     public bool Authenticated { get; init; }
 
-    /// <summary>The API path that was probed.</summary>
+    /// <summary>
+    /// The API path that was probed; empty, never null, when the probe did not record one
+    /// (a failed probe carries only its <see cref="Detail"/>).
+    /// </summary>
     public string ApiPath { get; init; }
 
     /// <summary>The master connection's StatusCount when reported; zero when unreported.</summary>
@@ -26,6 +29,7 @@
     {
         Reachable = ok;
         Authenticated = ok;
+        ApiPath = "";
         StatusCount = statusNames?.Count ?? 0;
         Detail = detail;
     }
@@ -78,8 +82,15 @@
 
 /// <summary>Outcome of a run-log retrieval against the master.</summary>
 /// <param name="Success">True when the master returned the job's history.</param>
-/// <param name="Text">The log body (may be empty when there is no history).</param>
+/// <param name="Text">The log body, or null when the retrieval failed and there is none to carry.</param>
 /// <param name="Detail">Short human-readable explanation of the outcome.</param>
 /// <param name="Length">Characters of the full log; zero unless <see cref="Truncated"/>.</param>
 /// <param name="Truncated">True when the body hit the read cap and <paramref name="Length"/> holds the real size.</param>
-public sealed record TidalLogResult(bool Success, string Text, string Detail, int Length = 0, bool Truncated = false);
+public sealed record TidalLogResult(bool Success, string? Text, string Detail, int Length = 0, bool Truncated = false)
+{
+    /// <summary>
+    /// The log body; empty when there is no history or the retrieval failed.
+    /// <see cref="Success"/> tells the two apart.
+    /// </summary>
+    public string Text { get; init; } = Text ?? "";
+}
